When one or more groups are chosen, the stock-count list still copies every product in the code and date range into the work table, and only then throws away the other groups while reading the rows back. As a result the printed データ番号 column starts wherever the first matching product happened to land and jumps in between, so a list for one group reads like pages torn from a bigger list. The group choice should narrow the products before they are numbered, so a group print numbers its rows 1, 2, 3… in product-code order.

Today the print runs in three database steps. Taisyo_Hozon_to_Work empties w_zaiko_tanaoroshi_list, resets the identity on no to (1,1), and inserts the m_syohin rows that pass the product-code and count-date conditions, ordered by syohin_cd. btn_ok_Click then reads the work table back joined to m_code, and only at that point does it apply the group choice, through a fragment "AND (m_code_1.meisyo = ... OR ...)" hung after "WHERE 1 = 1". The header comment says as much: the group filter applies only when reading back.

The consequence is in the printed data. The read-back query selects w_zaiko_tanaoroshi_list.no as データ番号 and orders by it, and no was handed out over every copied product, not over the ones that survive the group filter. Take m_syohin with products 0001 to 0005, where 0002 and 0005 belong to group A and the rest to other groups, and suppose the user picks only A with no code or date range. The copy inserts all five rows numbered 1 to 5, the read-back keeps two of them, and the report shows データ番号 2 and 5. After the change the copy itself keeps only 0002 and 0005, they get no 1 and 2, and the report shows 1 and 2. With A and B selected and code range 0001 to 0003, where 0001 is in B, the present lines print 1 and 2 and hide 3; the new lines print the same two rows with the same numbers, because there the gap happens to lie outside the printed part. The fix only shows where filtered-out rows sit before or between printed ones, which is the usual case for a group print.

So the group condition has to move into the INSERT ... SELECT that fills the work table. The existing WHERE builder in Taisyo_Hozon_to_Work already assembles conditions with add_and_flag, adding WHERE only when at least one 指定する button is checked. I extend the test that opens the WHERE so that a group selection also opens it, and write the group condition first, setting add_and_flag so the code and date conditions that follow are joined with AND as before. An unfiltered run with only 全商品 selected and both ranges off still adds no WHERE and copies all of m_syohin.

The condition itself has to keep the meaning the user already gets. The read-back matched m_code_1.meisyo against the trimmed list text, with m_code_1 joined on group_cd = code and bunrui = N'100'. The same test on the copy side is m_syohin.group_cd IN a subquery that selects m_code.code from m_code where bunrui = N'100' and meisyo equals one of the selected names. Products whose group_cd has no m_code row were dropped by the old filter, since their meisyo was null, and the IN test drops them too, so the set of printed products does not change, only their numbering. I qualify the columns in the subquery and the outer group_cd with their table names so that nothing is resolved against the wrong table.

I considered carrying the group codes alongside the list items and filtering group_cd directly against quoted codes. That would need a second structure kept in step with lst_group, and it would quote the codes as text without my knowing for certain how the code column is typed. The subquery leaves the comparison between group_cd and m_code.code exactly as the existing join already makes it, and it reuses the name matching the list is built from, so I prefer it.

Building the name list inside the copy step also needs care with 全商品. In btn_ok_Click the OR list was built from every selected item once any non-全商品 item was selected, which relied on Nyuryoku_Check having refused 全商品 mixed with other groups. On the copy side I simply skip the item whose trimmed text is 全商品 and collect the rest. When only 全商品 is selected, or nothing is, the collected text is empty and no group condition is written, which matches the old behaviour of adding no fragment when flg_group stayed false. Names still go through sql_atai mode 1, so a name with a single quote is doubled and stays one literal, and the Trim still removes the two ideographic spaces group_list puts before each name.

The building of the group list sits inside the inner try of the transaction in Taisyo_Hozon_to_Work, so an unexpected failure there rolls back, shows the message and returns false, which btn_ok_Click already turns into its "在庫棚卸リストの印刷に失敗しました。" message. No new error path appears for the caller.

On the read-back side, btn_ok_Click no longer needs sql for a fragment. The first loop over the selection stays, because it still decides sel_group and flg_group for the label. The second block keeps only the part that joins the names into sel_group with ", ", so with A and B selected the label printed in 対象のグループ is still "A, B", and with only 全商品 it is still "全商品", and with nothing selected it is still empty and turns into null through sql_atai. The query string becomes a fresh local declared where it is assigned, and "WHERE 1 = 1" with the fragment disappears; the FROM and the two LEFT OUTER JOIN lines now lead straight into ORDER BY w_zaiko_tanaoroshi_list.no, so every row of the work table is printed.

Because the read-back now has no filter, the "対象データが見つかりませんでした。" path fires exactly when the copy inserted nothing, which for a group print means no product of those groups passed the code and date ranges. Before, that path also covered the case where rows were copied but all fell to the group filter; the message the user sees in that situation is the same.

A side effect worth noting is that the work table is smaller during a group print, holding only the products that will actually appear, and Delete_from_Work then clears fewer rows. That is not the goal, but it follows from filtering earlier.

Several comments become false and have to follow. The file header says the group filter applies only when reading back; it now applies while copying along with the other two. The comment over the read-back query explains WHERE 1 = 1 and says a group filter tests m_code_1.meisyo; it now says such products were already left out of the work table. The comments in the group block of btn_ok_Click speak of the OR filter being built and of sql holding a fragment; they now describe only the label. The WHERE comment in Taisyo_Hozon_to_Work says WHERE is added only when a 指定する button is checked, and the ORDER BY comment there should state that, with the group filter in the copy, the printed numbers run from 1 without gaps.

Nothing a caller uses changes shape. The form is still constructed with no arguments by the menu and by the test fixtures, the list items keep their text, Nyuryoku_Check is untouched, and the DataSet passed to print_zaiko_tanaoroshi_print keeps the same columns in the same order.

A test should select one group in lst_group, leave both ranges on 指定しない, run the print against data where that group's products are not the first in code order, and check that データ番号 in the DataSet runs 1, 2, … with no gaps, that the rows are the same products as before, and that 対象のグループ carries the group name. A second case with 全商品 alone should still return every product, and a case combining a group with a code range should check that both conditions are applied together.

@@ -3,8 +3,8 @@
  * count-date range, and Nyuryoku_Check validates them. Taisyo_Hozon_to_Work then copies the
  * matching m_syohin rows into the work table w_zaiko_tanaoroshi_list. btn_ok_Click reads those
  * rows back joined to m_code for group and packing names, Delete_from_Work empties the table, and
- * the rows go to print_zaiko_tanaoroshi_print as a DataSet. The product-code and date filters
- * apply while copying, but the group filter applies only when reading back. Each database step
+ * the rows go to print_zaiko_tanaoroshi_print as a DataSet. The group, product-code and date
+ * filters all apply while copying, so the rows are numbered after filtering. Each database step
  * opens its own connection from ConnStr_Class.get_conn_string(), and the work table is what
  * carries data from one step to the next.
  */
@@ -89,10 +89,9 @@
                         return;
                     }
 
-                    // At first sql holds only the group filter fragment; the full query further
-                    // down is built around it. sel_group becomes the summary text printed on every
-                    // row, and it stays empty, giving a null column, when nothing is selected.
-                    string sql = "";
+                    // sel_group becomes the summary text printed on every row, and it stays empty,
+                    // giving a null column, when nothing is selected. The group filter itself was
+                    // applied when the work table was filled, so only the label is built here.
                     bool flg_group = false;
                     string sel_group = "";
                     // 指定グループ
@@ -101,8 +100,8 @@
                         for (int i = 0; i < lst_group.SelectedItems.Count; i++)
                         {
                             // flg_group is set only when some item other than 全商品 is
-                            // selected. In that case the group OR-filter is built. With only 全商品
-                            // selected no group filter is added, and sel_group stays "全商品".
+                            // selected. In that case the selected names are listed. With only
+                            // 全商品 selected, sel_group stays "全商品".
                             switch (lst_group.SelectedItems[i].ToString().Trim())
                             {
                                 case "全商品":
@@ -119,28 +118,15 @@
                     {
                         if (lst_group.SelectedItems.Count > 0)
                         {
-                            // With groups A and B selected, sql becomes "  AND (m_code_1.meisyo =
-                            // 'A' OR m_code_1.meisyo = 'B')" with line breaks, and sel_group
-                            // becomes "A, B".
-                            sql += "  AND (";
-
+                            // With groups A and B selected, sel_group becomes "A, B". Trim strips
+                            // the two ideographic spaces that group_list put before each name.
                             for (int i = 0; i < lst_group.SelectedItems.Count; i++)
                             {
                                 if (i >= 1)
                                 {
-                                    sql += "\r\n    OR ";
                                     sel_group += ", ";
                                 }
-                                // Trim strips the two ideographic spaces that group_list put
-                                // before each name, so the text can equal meisyo; sql_atai mode 1
-                                // quotes it and doubles any single quote.
-                                sql += "m_code_1.meisyo = " + sql_atai(lst_group.SelectedItems[i].ToString().Trim(), 1);
                                 sel_group += lst_group.SelectedItems[i].ToString().Trim();
-                            }
-
-                            if (!string.IsNullOrEmpty(sql))
-                            {
-                                sql += "\r\n  )\r\n";
                             }
                         }
                     }
@@ -175,10 +161,9 @@
 
                     // The three summaries are added as constant columns so every row carries them
                     // to the report. Both joins are LEFT OUTER, so a product with no matching
-                    // m_code row still appears with null names, but a group filter tests
-                    // m_code_1.meisyo and drops such rows. WHERE 1 = 1 lets the group fragment
-                    // start with AND.
-                    sql =
+                    // m_code row still appears with null names; a group filter has already left
+                    // such products out of the work table. Every row of the work table is printed.
+                    string sql =
 "SELECT\r\nw_zaiko_tanaoroshi_list.no as データ番号,\r\nw_zaiko_tanaoroshi_list.syohin_cd as 商品コード,\r\nw_zaiko_tanaoroshi_list.jan_cd as ＪＡＮコード,\r\nw_zaiko_tanaoroshi_list.syohin_name as 商品名,\r\nm_code_1.meisyo as グループ名,\r\nm_code_1.code as グループコード,\r\nm_code.meisyo as 荷姿,\r\nw_zaiko_tanaoroshi_list.zaiko_suryou as 在庫数量,\r\nw_zaiko_tanaoroshi_list.genka as 原価,\r\nw_zaiko_tanaoroshi_list.tekisei_zaiko_suryou as 適正在庫数量,\r\nw_zaiko_tanaoroshi_list.tanaoroshi_bi as 棚卸日,\r\nw_zaiko_tanaoroshi_list.genka * w_zaiko_tanaoroshi_list.zaiko_suryou as 在庫資産金額,\r\nw_zaiko_tanaoroshi_list.saisyu_zaiko_hendou_bi as 最終在庫変動日,\r\nw_zaiko_tanaoroshi_list.data_sakusei_bi as データ作成日,\r\nw_zaiko_tanaoroshi_list.data_koushin_bi as データ更新日,\r\n" +
 sql_atai(sel_group, 1) + " as 対象のグループ,\r\n" +
 sql_atai(sel_syouhin, 1) + " as 商品コードの範囲,\r\n" +
@@ -186,7 +171,6 @@
 "FROM w_zaiko_tanaoroshi_list\r\n" +
 "LEFT OUTER JOIN m_code ON w_zaiko_tanaoroshi_list.nisugata_cd = m_code.code AND m_code.bunrui = N'101'\r\n" +
 "LEFT OUTER JOIN m_code AS m_code_1 ON w_zaiko_tanaoroshi_list.group_cd = m_code_1.code AND m_code_1.bunrui = N'100'\r\n" +
-"WHERE 1 = 1\r\n" + sql +
 "ORDER BY w_zaiko_tanaoroshi_list.no\r\n";
 
                     using (SqlCeDataAdapter da = new SqlCeDataAdapter(sql, cn))
@@ -576,14 +560,47 @@
                             + "data_koushin_bi\r\n"
                             + "FROM m_syohin\r\n";
 
+                            // 指定グループ
+                            // 全商品 is not a group, so only the other selected names are collected.
+                            // Trim strips the two ideographic spaces that group_list put before
+                            // each name, so the text can equal meisyo; sql_atai mode 1 quotes it
+                            // and doubles any single quote.
+                            string group_jouken = "";
+                            for (int i = 0; i < lst_group.SelectedItems.Count; i++)
+                            {
+                                string group_name = lst_group.SelectedItems[i].ToString().Trim();
+                                if (group_name == "全商品")
+                                {
+                                    continue;
+                                }
+                                if (group_jouken.Length > 0)
+                                {
+                                    group_jouken += "\r\n    OR ";
+                                }
+                                group_jouken += "m_code.meisyo = " + sql_atai(group_name, 1);
+                            }
+
                             // add_and_flag records whether a condition has already been written.
                             // Every later condition is then preceded by AND. WHERE is only added
-                            // when at least one "指定する" button is checked, so an unfiltered run
-                            // copies all of m_syohin.
+                            // when a group is selected or at least one "指定する" button is checked,
+                            // so an unfiltered run copies all of m_syohin.
                             bool add_and_flag = false;
-                            if ((rbtn_shiteisuru.Checked == true) || (rbtn_tanaoroshi_shiteisuru.Checked == true))
+                            if ((group_jouken.Length > 0) || (rbtn_shiteisuru.Checked == true) || (rbtn_tanaoroshi_shiteisuru.Checked == true))
                             {
                                 sql += "WHERE\r\n";
+
+                                // グループを指定する場合
+                                // Products whose group_cd has no m_code row with bunrui '100' are
+                                // left out, as they have no group name to match.
+                                if (group_jouken.Length > 0)
+                                {
+                                    sql += "m_syohin.group_cd IN (\r\n"
+                                        + "  SELECT m_code.code FROM m_code\r\n"
+                                        + "  WHERE m_code.bunrui = N'100'\r\n"
+                                        + "  AND (" + group_jouken + "\r\n  )\r\n"
+                                        + ")\r\n";
+                                    add_and_flag = true;
+                                }
 
                                 // 商品コードの範囲を指定する場合
                                 if (rbtn_shiteisuru.Checked == true)
@@ -638,7 +655,8 @@
                                 }
                             }
                             // Rows are inserted in product-code order, and the printed order rests
-                            // on no being handed out in this order.
+                            // on no being handed out in this order. Since every filter applies
+                            // here, the printed データ番号 run from 1 without gaps.
                             sql += "ORDER BY syohin_cd\r\n";
 
 
